Objects that pages keep between requests stay in the shared state store until someone calls DeleteState. When a visitor closes the browser halfway, that call probably never comes, and the object stays in memory for as long as the process runs.

Let a page give a lifetime when it calls SaveState. The object should expire once that time passes without a GetState call for its key. GetState should then return null, and expired objects should not pile up in memory. A zero or negative lifetime should be rejected. Objects saved without a lifetime must behave as today.

The store is a static dictionary, sStates, from a generated key to the saved object. SaveState adds an entry, GetState returns it, and DeleteState removes it. The summary on the field says plainly that entries stay until DeleteState removes them. The only way out of the store is therefore an explicit call by someone who still holds the key.

That is fragile for objects kept between requests. The key probably travels through a page to the browser and comes back with a later request, which then reads the object and deletes it. If the visitor never sends that later request, nothing calls DeleteState, and the dictionary keeps a reference to the object that the garbage collector must respect. Each abandoned page adds one more such object.

A fixed expiry for every entry would be the shortest remedy, but I reject it. A caller of SaveState with one argument is entitled to find its object hours later, because the field's summary promises exactly that. Only the page knows how long its state is useful, so the lifetime has to come from the caller. I add an overload of SaveState that takes a TimeSpan, and the existing one-argument form keeps its meaning of no expiry. Both go through a private AddState, so the loop that draws GUID strings until one is unused exists only once.

The dictionary currently stores the bare object, so there is nowhere to record time. I change its value type to a small private class, StateEntry, which holds the value, an optional lifetime and the time of last use. The dictionary is private and GetState still returns the saved object itself, so the wrapper never reaches a caller. A second dictionary of expiry times beside sStates would also work, but then every add and remove would have to keep two collections in step.

I count the lifetime from the last use and not from the save. A visitor who works through several steps with the same key should not lose the object in the middle, so each successful GetState sets LastUse to the current time. Take an object saved at 10:00 with a lifetime of 20 minutes, read at 10:15 and read again at 10:40. Under the present lines there is no lifetime to give, and both reads return the object. Under the new lines the read at 10:15 returns it and moves the expiry to 10:35, so the read at 10:40 removes the entry and returns null. An object saved at 10:00 without a lifetime is still returned at 10:40.

The comparison in IsExpired is the elapsed time since LastUse against Lifetime, with greater-or-equal, so a read exactly 20 minutes after the last use already counts as expired. I subtract the two dates deliberately and do not store an expiry date. Adding a very large lifetime such as TimeSpan.MaxValue to the current time would overflow DateTime and throw, whereas the subtraction accepts any positive lifetime. A zero or negative lifetime would describe an entry that is dead on arrival, which is surely a mistake in the caller, so the overload throws ArgumentOutOfRangeException.

Checking expiry only in GetState would not solve the memory problem, because an abandoned key is precisely the one that nobody reads again. Something has to visit the other entries. I do this from AddState, since the store can only grow there. A background timer would free memory on an idle server too, but it brings a thread and a lifetime of its own into a page base class. Without new saves the store does not grow, so waiting for the next save is acceptable.

Scanning the whole dictionary on every save would make each save slower as the entries without a lifetime accumulate, and all of it happens under the lock. RemoveExpiredStates therefore returns at once when less than one minute has passed since the last sweep. This means that an expired object can stay in memory for a while, but GetState never returns it, because it checks the entry itself. The sweep collects the expired keys in a list first, since removing from a dictionary during enumeration is not safe on the older frameworks.

Thread safety follows the existing rule that each access locks sStates. LastUse is written inside the lock in GetState, and sLastSweep is read and written only in RemoveExpiredStates, which AddState calls while it holds the same lock. I use DateTime.UtcNow so that daylight saving changes do not shift expiries. A manual correction of the system clock can still lengthen or shorten a lifetime, which I accept for state of this kind.

For callers, null from GetState gains one more cause. It already stands for an unknown key as well as for a stored null value, so a page that copes with a missing key copes with an expired one, and only pages that pass a lifetime can meet it. DeleteState needs no change: it works on keys alone, and deleting an expired key is harmless whether or not the sweep came first. Template pages are compiled against AspPage and run through ProcessRequest, and neither of those is affected.

Tests should pin down that a value saved without a lifetime is still returned after a delay, that one saved with a short lifetime comes back before it expires and gives null afterwards, and that a read in between extends it. They should also check that TimeSpan.Zero throws and that TimeSpan.MaxValue is accepted. The sweep is harder to test because of its one-minute interval; a test could hold a WeakReference to the saved object, but it would have to wait past that interval before saving again.

@@ -2,7 +2,7 @@
  * Base class for compiled template pages. ProcessRequest stores the request and response, raises
  * Load and PreRender, calls Render, which generated subclasses override to write the page, and
  * then raises Unload. A static store shared by all pages keeps objects between requests under
- * generated keys.
+ * generated keys, either until they are deleted or for a limited lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,25 @@
 	public class AspPage : Component, ILocalHttpHandler {
 		/// <summary>
 		/// Shared by every page and thread, so each access locks it; entries stay until DeleteState
-		/// removes them.
+		/// removes them or, when saved with a lifetime, until they expire.
 		/// </summary>
-		private static Dictionary<string, object> sStates = new Dictionary<string, object>();
+		private static Dictionary<string, StateEntry> sStates = new Dictionary<string, StateEntry>();
+
+		private static readonly TimeSpan sSweepInterval = TimeSpan.FromMinutes(1);
+		private static DateTime sLastSweep = DateTime.MinValue;
+
+		/// <summary>
+		/// A stored object. It expires once Lifetime passes without a read; null means never.
+		/// </summary>
+		private class StateEntry {
+			public object Value;
+			public TimeSpan? Lifetime;
+			public DateTime LastUse;
+
+			public bool IsExpired(DateTime now) {
+				return Lifetime.HasValue && now - LastUse >= Lifetime.Value;
+			}
+		}
 
 		private LocalHttpRequest fRequest;
 		private LocalHttpResponse fResponse;
@@ -69,29 +85,81 @@
 		}
 
 		/// <summary>
+		/// Keeps the object until DeleteState removes it.
+		/// </summary>
+		public static string SaveState(object state) {
+			return AddState(state, null);
+		}
+
+		/// <summary>
+		/// Keeps the object until DeleteState removes it or until lifetime passes without a
+		/// GetState call for its key.
+		/// </summary>
+		public static string SaveState(object state, TimeSpan lifetime) {
+			if (lifetime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+			}
+			return AddState(state, lifetime);
+		}
+
+		/// <summary>
 		/// Draws fresh GUID strings until one is unused, so an existing entry is never overwritten.
 		/// </summary>
-		public static string SaveState(object state) {
+		private static string AddState(object state, TimeSpan? lifetime) {
 			string key = Guid.NewGuid().ToString();
 			lock (sStates) {
 				while (sStates.ContainsKey(key)) {
 					key = Guid.NewGuid().ToString();
 				}
-				sStates.Add(key, state);
+				DateTime now = DateTime.UtcNow;
+				RemoveExpiredStates(now);
+
+				StateEntry entry = new StateEntry();
+				entry.Value = state;
+				entry.Lifetime = lifetime;
+				entry.LastUse = now;
+				sStates.Add(key, entry);
 			}
 			return key;
 		}
 
 		/// <summary>
-		/// Returns null for an unknown key, the same result as for a key stored with a null value.
+		/// Returns null for an unknown or expired key, the same result as for a key stored with a
+		/// null value. A successful read restarts the lifetime of the entry.
 		/// </summary>
 		public static object GetState(string key) {
 			lock (sStates) {
 				if (sStates.ContainsKey(key)) {
-					return sStates[key];
+					StateEntry entry = sStates[key];
+					DateTime now = DateTime.UtcNow;
+					if (!entry.IsExpired(now)) {
+						entry.LastUse = now;
+						return entry.Value;
+					}
+					sStates.Remove(key);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Scans the store at most once per sweep interval. The caller must hold the lock on sStates.
+		/// </summary>
+		private static void RemoveExpiredStates(DateTime now) {
+			if (now - sLastSweep < sSweepInterval) {
+				return;
+			}
+			sLastSweep = now;
+
+			List<string> expiredKeys = new List<string>();
+			foreach (KeyValuePair<string, StateEntry> pair in sStates) {
+				if (pair.Value.IsExpired(now)) {
+					expiredKeys.Add(pair.Key);
+				}
+			}
+			foreach (string expiredKey in expiredKeys) {
+				sStates.Remove(expiredKey);
+			}
 		}
 
 		public static void DeleteState(string key) {
